In the pair dialog, the Origem and Destino boxes can only be filled by typing or pasting a full path. Long network or nested paths get mistyped, and the user only finds out when OK rejects the pair, or later when a sync runs against the wrong folder. Each folder row needs a way to pick the folder with the standard folder picker. The picker should open near whatever is already typed. Dropping a single folder from the file manager onto either box should also fill it. Typing must keep working, and validation and the result must not change.

Today the dialog builds each of its five text rows with AddField. That method puts a label at x 12 and a 366-pixel text box at x 140, so every box ends at 506. Origem and Destino are built exactly like Nome or the filter rows. They are plain text boxes and nothing helps the user reach a folder. OnOkClick trims whatever text is there, copies it into the working pair and calls Validate. Validate is probably where a missing or nonexistent folder is reported, so a typo in a path surfaces only as a warning box after OK is pressed.

The gap is in this dialog's own job. It exists to collect two folder paths, yet it gives no folder-specific help. A maintainer adding a browse button beside each path box is the obvious next step. Accepting a dragged folder follows naturally, because it is the other common way users hand a folder to a Windows form.

I do not want to touch AddField's contract, because three other rows rely on it unchanged. Adding a width parameter or a flag to it would also muddle it. Instead I build the two path rows with a separate AddFolderField that calls AddField first and then adjusts the box it gets back. It narrows the box to 328 pixels, enables dropping on it, and places a 32-by-23 "..." button at x 474, on the same top as the box. The arithmetic keeps the right edge aligned with the other rows: 140 plus 328 is 468, a 6-pixel gap brings the button to 474, and 474 plus 32 ends at 506, exactly where the full-width boxes end. The button has the box's height of 23, so the row stays as tall as before. The vertical rhythm described in the layout comment (rows 32 apart from 12 to 140, check boxes from 176) does not move.

The fields _txtSource and _txtDestination still receive the TextBox returned for those rows. The constructor's assignments and OnOkClick therefore read and write the same controls as before. ResultPair is built exactly the same way, and the callers that read ResultPair after ShowDialog see no difference. An edited pair still keeps its Id, because the clone in the constructor is untouched.

Clicking the button calls BrowseFolder with the target box and a short Portuguese description, in the same language as the rest of the captions. It opens a FolderBrowserDialog owned by this form, so the picker stays in front of it like the validation message does. New folders can be created from the picker, since a fresh destination is a very plausible choice for a sync pair. If the user confirms, the box text becomes the selected path. If the user cancels the picker, the box keeps what it had. The picker's own result never touches this form's DialogResult, so pressing Cancel in the picker cannot close the pair dialog.

The starting folder matters most for convenience. If the box already holds a path, the picker should open there. If that exact folder does not exist, it should open at the nearest parent that does, rather than at the default root. FindExistingFolder walks upward with Path.GetDirectoryName until Directory.Exists is true or the path runs out. For "C:\Dados\Fotos\2024", where only C:\Dados exists, the walk tests 2024, then Fotos, then C:\Dados, and the picker opens at C:\Dados. Under the present lines there is no picker at all, and the user must retype the whole path by hand.

Several edge cases shape that helper. An empty box yields null and the picker uses its default location. A relative entry such as "backup" would be resolved against the process working directory by Directory.Exists, which says nothing useful about what the user meant, so unrooted paths are skipped and the picker opens at its default. A drive root such as "C:\" that does not exist makes GetDirectoryName return null, which ends the loop. The text is trimmed before the walk, matching what OnOkClick would store.

On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for invalid characters. Path.GetDirectoryName can also throw PathTooLongException, and a user can type either kind of text. Both are caught, and the helper then returns null. A garbled path should never crash the dialog just because the user pressed the browse button; the picker simply opens at its default.

For dragging, both path boxes get AllowDrop plus DragEnter and DragDrop handlers that share one static check, GetDroppedFolder. It accepts the drag only when the data carries the FileDrop format with exactly one entry, and that entry is an existing directory. DragEnter turns that into Copy or None, so the cursor tells the user up front whether the drop will be taken. DragDrop repeats the check and sets the text of the box that raised the event. Dropping a file, or several folders at once, is refused, because a pair has exactly one source and one destination and silently taking the first of several would be surprising.

Dropping a folder such as "D:\Espelho" onto Destino therefore replaces whatever was typed there with "D:\Espelho". Today the same gesture shows the no-drop cursor and does nothing, since TextBox does not accept drops by default.

I considered reusing one shared handler keyed on sender for the browse buttons instead of a lambda per row. But each button needs its own target box and its own description. Capturing both in a small lambda inside AddFolderField keeps that pairing next to where the row is built, with no lookup table or Tag juggling. The drag handlers, by contrast, need nothing beyond the sender, so they stay as ordinary methods.

Keyboard behaviour stays intact. Controls are added in creation order, so Tab goes from the box to its browse button before moving to the next row. AcceptButton and CancelButton are still OK and Cancelar. Enter with the browse button focused clicks that button, which is the normal Windows behaviour for a focused button. Escape still cancels the pair dialog.

Other comments need mending to stay true. The file header describes the form as five text boxes and four check boxes. That remains accurate, but it should now mention the browse buttons and the drop support so the overview matches the form. The layout comment gains a sentence saying the two path rows carry a button at their right end. The new System.IO import supplies Directory, Path and PathTooLongException. The existing System.Windows.Forms import already covers FolderBrowserDialog, DragEventArgs and DataFormats.

A test should pin the layout and the data flow without opening a real picker. For a new PairEditForm(null), the Origem and Destino boxes should sit at x 140 with width 328. A "..." button should sit at x 474 on each of their rows, while Nome and the filter boxes keep width 366. Setting the Origem box text and pressing OK through the existing Ui.Answer hook should still produce a trimmed SourcePath in ResultPair. The parent-walk rule is also worth covering, probably through reflection on the private helper: a nonexistent child of a temp directory should resolve to the temp directory, while a relative name and an empty string should resolve to null.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size modal form in code, fills its five text boxes and four check boxes from a
- * working copy of the pair, and writes them back only when OK is pressed. The controls are created
+ * working copy of the pair, and writes them back only when OK is pressed. The Origem and Destino
+ * boxes also get a browse button that opens a folder picker, and each accepts a single folder
+ * dragged onto it from the file manager. The controls are created
  * by InitializeLayout, so the constructor can fill them only after that call. OK runs OnOkClick,
  * which copies the fields into the copy, asks SyncPair.Validate for an error and closes with OK
  * only when there is none. Cancelar closes through its own DialogResult, and the caller reads
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SyneFen.Models;
 
@@ -74,10 +77,11 @@
             Font = new Font("Segoe UI", 9F, FontStyle.Regular);
 
             // Text rows are 32 pixels apart, from 12 to 140. The check boxes start at 176, below
-            // the last box, which ends at 163.
+            // the last box, which ends at 163. The Origem and Destino rows end in a browse button
+            // instead of running the box to the right edge.
             _txtName = AddField("Nome:", 12);
-            _txtSource = AddField("Origem:", 44);
-            _txtDestination = AddField("Destino:", 76);
+            _txtSource = AddFolderField("Origem:", 44, "Selecione a pasta de origem.");
+            _txtDestination = AddFolderField("Destino:", 76, "Selecione a pasta de destino.");
             _txtFilter = AddField("Filtro de inclusão:", 108);
             _txtExcludeFilter = AddField("Filtro de exclusão:", 140);
 
@@ -124,6 +128,63 @@
             textBox.Size = new Size(366, 23);
             Controls.Add(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Adds a text row for a folder path. The box is narrowed to make room for a browse button
+        /// at the right end of the row, and it accepts a single folder dragged onto it.
+        /// </summary>
+        private TextBox AddFolderField(string caption, int top, string description)
+        {
+            TextBox textBox = AddField(caption, top);
+            // The box gives up 38 pixels, 6 of gap and 32 for the button, which then ends at 506
+            // like the full-width boxes.
+            textBox.Width = 328;
+            textBox.AllowDrop = true;
+            textBox.DragEnter += OnFolderDragEnter;
+            textBox.DragDrop += OnFolderDragDrop;
+
+            Button browse = new Button();
+            browse.Text = "...";
+            browse.Location = new Point(474, top);
+            browse.Size = new Size(32, 23);
+            browse.Click += (sender, e) => BrowseFolder(textBox, description);
+            Controls.Add(browse);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder when the drag carries exactly one existing directory, and
+        /// null otherwise, so files and multiple folders are refused.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                ((TextBox)sender).Text = folder;
+            }
         }
 
         private CheckBox AddCheckBox(string caption, int left, int top)
@@ -167,5 +228,64 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. The picker opens at the folder typed in
+        /// the box, or at its nearest existing parent. Cancelling the picker leaves the box as it
+        /// was, and its result never closes this dialog.
+        /// </summary>
+        private void BrowseFolder(TextBox target, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.ShowNewFolderButton = true;
+                string start = FindExistingFolder(target.Text.Trim());
+                if (start != null)
+                {
+                    dialog.SelectedPath = start;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a typed path to the nearest folder that exists. Returns null for an empty,
+        /// relative or malformed path, and the picker then opens at its default folder.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box holds characters that are not valid in a path.
+            }
+            catch (PathTooLongException)
+            {
+                // The box holds a path longer than the system accepts.
+            }
+
+            return null;
+        }
     }
 }
